The catalogue of built-in function signatures is fixed: whoever creates a registry gets the entries written into it and has no way to include more. An application that makes extra functions available everywhere in its scripts cannot have them described next to the standard ones. Let code that creates a registry supply its own function definitions at that moment, and have them appear in the same collection after the existing entries, in the order supplied. Repeated names should be kept, not merged or rejected. A registry created without extras must offer exactly the entries it offers now, in the same order.

The registry has one constructor, and it takes no arguments. It runs InitializeFunctionDefinitions, which passes a single array literal to EmptyFunctionCollection.Create and stores what comes back through SetFunctionDefinitions. Nothing in that path accepts input, so the contents are decided entirely by the literal. Whoever wants one more signature in the catalogue has to write it into that long list, where it then applies to every registry in the program.

The natural moment to accept extras is construction. The constructor's own comment says the work must be finished before the object is returned, because GetFunctionDefinitions has no lazy path. An add method called afterwards would work against that: the collection is already built by then, and somebody may already hold it. It would also lean on EmptyFunctionCollection.Create returning something that can grow, which I would have to check and would rather not depend on. Joining the arrays before Create runs needs nothing new from the collection.

So I give the class a second constructor that takes an IFunctionDefinition array, and let the existing one delegate to it with an empty array. The parameterless form has to stay, since ModuleLoader creates its shared registry with it and keeps that in a static field. That shared registry therefore gains nothing by itself; extras reach only a registry that somebody builds with them. I think that is right for a first step, because feeding extras into the shared one is a decision for ModuleLoader.

InitializeFunctionDefinitions takes the extra array as a parameter, and the literal goes through a small private helper, AppendDefinitions, on its way to Create. The helper allocates an array as long as both inputs together, copies the built-in entries to the front and the supplied ones behind them. Putting the built-ins first keeps every existing position stable, which matters if anything walks the collection in order and takes the first match. Probably something does, but I do not need to know to choose the safer order.

Two cases show the effect. With no arguments, the catalogue today starts with the entry built from indexes 1490 and 1500 and ends with the one whose only parameter is the ArgumentList built from index 11114. Afterwards the extra array has length 0, so the joined array has the same length, the same first entry and the same last entry. With an array holding two definitions, A and B, there is no constructor to call today and the expression does not compile. Afterwards A comes directly after the entry with parameter 11114, and B is last.

Repeated names deserve a deliberate choice. The comment in the method notes that indexes 7338, 7556, 8036 and 9882 each start two entries with different parameter arrays, so the catalogue already uses several entries to express alternative signatures. Replacing or rejecting a supplied definition because its name is taken would contradict that, so the helper compares nothing and simply keeps everything. How a consumer picks between entries of one name remains its own affair.

Because the helper copies, the supplied array is not retained: a caller that later overwrites a slot in its array does not alter the catalogue. The definition objects themselves are shared, not cloned. A null array is not supported and fails in the helper when its length is read, before anything is stored; I say in the constructor's summary that the array must not be null. Null elements are passed along unexamined, and what Create does with them still has to be checked.

The comments have to follow, since the opening description and the note inside the method both present the literal as the whole catalogue. A test should pin down that the parameterless registry yields the same sequence as one given an empty array, that two supplied definitions arrive last and in order, that one reusing a built-in name leaves the built-in entry in place, and that changing the caller's array afterwards has no effect.

@@ -3,7 +3,8 @@
  * GetFunctionDefinitions. The constructor runs InitializeFunctionDefinitions, which creates one
  * FunctionDefinition per entry. Each entry is made from string-table lookups, a result type taken
  * from ModuleLoader's shared type registry (or null) and an array of ParameterDefinition objects.
- * The entries are wrapped with EmptyFunctionCollection.Create and the result is stored through
+ * Definitions handed to the second constructor are placed after these entries, in the order given.
+ * The whole list is wrapped with EmptyFunctionCollection.Create and the result is stored through
  * SetFunctionDefinitions. Building a registry therefore also makes ModuleLoader create its type
  * registry if that has not happened yet. The static Instance field and its two accessors are
  * separate from that work and only read the field.
@@ -40,10 +41,20 @@
         /// hands that out afterwards.
         /// </summary>
         public BuiltinFunctionRegistry()
+            : this(new IFunctionDefinition[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds the same catalogue and places the given definitions after its own entries, in the
+        /// order given. The array is copied, so changing it later does not affect this registry; it
+        /// must not be null. Only this registry receives the additional definitions.
+        /// </summary>
+        public BuiltinFunctionRegistry(IFunctionDefinition[] additionalDefinitions)
         {
             // Has to run before the object is returned, because GetFunctionDefinitions has no lazy
             // path and would return null if the field were left unset.
-            InitializeFunctionDefinitions();
+            InitializeFunctionDefinitions(additionalDefinitions);
         }
 
         /// <summary>
@@ -57,7 +68,7 @@
         /// nothing at run time.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode")]
-        private void InitializeFunctionDefinitions()
+        private void InitializeFunctionDefinitions(IFunctionDefinition[] additionalDefinitions)
         {
             // When editing the list, note that eight entries pass null instead of a registry type
             // as the result, and two pass an empty parameter array. Indexes 7338, 7556, 8036 and
@@ -65,9 +76,10 @@
             // repeats the 4606 entry's second string and parameters exactly.
             // ParameterKind2.KeywordArguments appears only once, and two ArgumentList parameters
             // carry a null name. Several arrays put Optional parameters after an ArgumentList, so
-            // the arrays are not sorted by kind. The finished array goes to
-            // EmptyFunctionCollection.Create, and the collection it returns is what gets stored.
-            SetFunctionDefinitions(EmptyFunctionCollection.Create(new IFunctionDefinition[]
+            // the arrays are not sorted by kind. AppendDefinitions puts the additional definitions
+            // behind the finished array, the joined array goes to EmptyFunctionCollection.Create,
+            // and the collection it returns is what gets stored.
+            SetFunctionDefinitions(EmptyFunctionCollection.Create(AppendDefinitions(new IFunctionDefinition[]
             {
                 new FunctionDefinition(StringTable.GetString(1490), StringTable.GetString(1500), ModuleLoader.GetTypeRegistry().GetObjectType(), new IParameterDefinition[1]
                 {
@@ -384,7 +396,20 @@
                 {
                     new ParameterDefinition(StringTable.GetString(11114), ParameterKind2.ArgumentList)
                 })
-            }));
+            }, additionalDefinitions)));
+        }
+
+        /// <summary>
+        /// Returns a new array with the built-in entries first and the additional ones after them,
+        /// each group in its own order. Names are not compared: a definition that repeats a name is
+        /// kept as a further entry, just as some built-in names already have two.
+        /// </summary>
+        private static IFunctionDefinition[] AppendDefinitions(IFunctionDefinition[] builtins, IFunctionDefinition[] additional)
+        {
+            IFunctionDefinition[] combined = new IFunctionDefinition[builtins.Length + additional.Length];
+            builtins.CopyTo(combined, 0);
+            additional.CopyTo(combined, builtins.Length);
+            return combined;
         }
 
         /// <summary>
